When an addendum is built, a conclusion that was written from scratch or cleared completely since the reference report leaves no trace; only rewording is recorded. Report both cases, labelled as added or removed with the text concerned, so readers see every conclusion change.

The conclusion comparison builds thisText for the current report and refText for the reference, then creates an entry only when both are non-empty and unequal. That covers rewording, but the two larger changes fall through: a conclusion that did not exist before, and one that has been withdrawn. For a reader of an amended report these matter at least as much as a changed word, and nothing in this branch mentions them.

I want the condition to ask whether the texts differ while at least one of them has content. Simply dropping the two emptiness checks is not enough: thisText may be null, so calling Equals on it would throw, and a null on one side against an empty string on the other would count as a change. Two flags, hasText and hadText, settle that and also select the label. Putting everything under the existing "[MODIFIED TEXT]" label would be smaller, but a cleared conclusion would then print a label followed by nothing. For a removal I therefore quote refText, so that the withdrawn wording can be read.

Take refText empty and thisText "Normal study". Today no entry appears; afterwards the entry reads "[ADDED TEXT] Conclusions: Normal study". With the two swapped, today is again silent, and the new result is "[REMOVED TEXT] Conclusions: Normal study". Two non-empty, differing texts still give "[MODIFIED TEXT] Conclusions: " plus the current text, and equal texts still give nothing. The surrounding group keeps its "[MODIFIED]" suffix in all cases, since the group exists on both sides and only its text has changed.

A report whose only difference is such a conclusion will probably now yield an addendum where it yielded none before, which is the intent. It still has to be checked that the reference report has its conclusion lines filled in by the time of comparison, otherwise unchanged conclusions would show up as added. Tests should pin down added, removed, reworded and identical text, plus null against empty, which must stay silent.

@@ -665,11 +665,12 @@
                                                     refText += "\r\n";
                                                 refText += rptLine.text;
                                             }
-                                        // A change is reported only when both texts are non-empty
-                                        // and differ. A conclusion that was added or cleared
-                                        // entirely produces no entry.
-                                        if (!string.IsNullOrEmpty(thisText) && 
-                                            (!string.IsNullOrEmpty(refText) && (!thisText.Equals(refText))))
+                                        // A change is reported whenever the texts differ, also when
+                                        // a conclusion was added or cleared entirely. Null and
+                                        // empty texts count as equal and produce no entry.
+                                        bool hasText = !string.IsNullOrEmpty(thisText);
+                                        bool hadText = !string.IsNullOrEmpty(refText);
+                                        if ((hasText || hadText) && !string.Equals(thisText, refText))
                                         {
                                             string addendumGrpLabel = thisGroup.rptSection.menuString + "-" + thisGroup.menuString;
                                             RptGroup newGroup = addendumSection.rptGroups.FirstOrDefault(g => g.menuString.Equals(addendumGrpLabel + " [MODIFIED]"));
@@ -677,8 +678,15 @@
                                                 newGroup = addendumSection.AddGroup(addendumGrpLabel + " [MODIFIED]");
                                             RptEntry newEntry = newGroup.AddEntry(RptEntry.EntryType.BRM, false);
                                             newEntry.entryID = String.Format("{0:D3}", addendumSection.lastEntryIdx);
-                                            newEntry.menuString = "Conclusions [MODIFIED TEXT]";
-                                            newEntry._rptText = "[MODIFIED TEXT] Conclusions: " + thisText;
+                                            // A cleared conclusion is quoted from the template, so
+                                            // the addendum shows which text was withdrawn.
+                                            string changeLabel = "[MODIFIED TEXT]";
+                                            if (!hadText)
+                                                changeLabel = "[ADDED TEXT]";
+                                            else if (!hasText)
+                                                changeLabel = "[REMOVED TEXT]";
+                                            newEntry.menuString = "Conclusions " + changeLabel;
+                                            newEntry._rptText = changeLabel + " Conclusions: " + (hasText ? thisText : refText);
                                             newEntry.selected = true;
                                         }
                                     }
